Log folders in the project tree always show the opened-folder icon, even when collapsed, so users cannot tell at a glance which log folders are expanded. Collapsed log folders should show the matching closed-folder icon, as the type-based icon lookup already does.

The object-based GetIcon handles FolderOpened and FolderClosed in one shared case. Inside it, the choice looks only at the folder's SubId and SourceHmiType. A data log folder with SubId 1 gets "DataLogFolderOpenedIcon". An event log folder with SubId 2 gets "EventLogFolderOpenedIcon". Everything else gets "HistoricalDataFolderOpenedIcon". The comment says it outright: both states get the opened icon. So when the tree asks for FolderClosed, the requested state is simply ignored. The closed variants already exist as snap-in resources, because the type-based GetIcon overload asks for "DataLogFolderClosedIcon", "EventLogFolderClosedIcon" and "HistoricalDataFolderClosedIcon".

I keep the shared case and the existing SubId/type selection. A single flag, set when requestedIcon equals IconTypes.FolderClosed, picks the closed or opened resource name in each branch. One option is to split the two case labels and repeat the whole SubId logic. That would duplicate the folder-pairing rules and invite drift. The flag keeps the pairing in one spot. I leave out a fallback to the opened icon when a closed resource is missing, because the current branches have no fallback for a missing opened resource either.

For example, take a data log folder with SubId 1 asked for FolderClosed. Today it gets "DataLogFolderOpenedIcon", and after the change it gets "DataLogFolderClosedIcon". A data log folder with SubId 3 asked for FolderClosed moves from "HistoricalDataFolderOpenedIcon" to "HistoricalDataFolderClosedIcon". Any folder asked for FolderOpened keeps exactly the icon it gets today, and Instance and default requests are untouched.

The comment stating that both states get the opened icon becomes false, so it has to be rewritten. The assumption that the object is a folder stays as it is. A test should request FolderClosed and FolderOpened for each of the three folder pairings and check that the closed request yields the closed resource while the opened request is unchanged.

@@ -210,19 +210,20 @@
 					// Assumes folder icons are only requested for folders; any other object would
 					// make folder null here.
 					IHmiFolder folder = requestedHmiObject as IHmiFolder;
-					// Both open and closed states get the opened icon; the pairs SubId 1 with data
+					// The requested state picks the opened or closed icon; the pairs SubId 1 with data
 					// log and SubId 2 with event log pick a log-specific icon.
+					bool closed = (requestedIcon == IconTypes.FolderClosed);
 					if (1 == folder.SubId && folder.SourceHmiType == TypeResolver.DataLog)
 					{
-						icon = GetSnapInResource("DataLogFolderOpenedIcon") as System.Drawing.Icon;
+						icon = GetSnapInResource(closed ? "DataLogFolderClosedIcon" : "DataLogFolderOpenedIcon") as System.Drawing.Icon;
 					}
 					else if (2 == folder.SubId && folder.SourceHmiType == TypeResolver.EventLog)
 					{
-						icon = GetSnapInResource("EventLogFolderOpenedIcon") as System.Drawing.Icon;
-					}
-					else
-					{
-						icon = GetSnapInResource("HistoricalDataFolderOpenedIcon") as System.Drawing.Icon;
+						icon = GetSnapInResource(closed ? "EventLogFolderClosedIcon" : "EventLogFolderOpenedIcon") as System.Drawing.Icon;
+					}
+					else
+					{
+						icon = GetSnapInResource(closed ? "HistoricalDataFolderClosedIcon" : "HistoricalDataFolderOpenedIcon") as System.Drawing.Icon;
 					}
 
 					break;
